The Modify Summary alert action can only deal with one summary. Anyone who wants a host added to, or removed from, several summaries when an alert fires has to set up one action per summary and keep them all in step.

Let the existing summary ID setting hold several unique IDs separated by semicolons, and apply the action to each of them. A summary that no longer exists must not stop the others from being updated, and the result text should say which IDs were not found. Configurations with a single ID must behave and report exactly as they do now.

The action treats `SummaryID` as one opaque key. `DoAddOrRemove` rejects a null or empty value, passes the whole string to `PingServer.FindSummaryByUniqueID`, and calls `AddHost` or `RemoveHost` on the one object that comes back. Nothing in that path can reach a second summary, so an alert that should touch three summaries needs three copies of the action, each with its own `AddToSummary` flag to keep consistent.

Writing a list into the setting today simply fails. With `SummaryID` set to "A;B", the lookup asks for a summary whose ID is literally "A;B". Assuming there is none, the method throws with "No summary could be found with the unique ID of A;B." and neither A nor B is changed. With the new lines the same value yields the two IDs A and B, both are looked up, and the host is added to or removed from each.

I considered a second setting for further IDs. It would leave two places that answer the same question, and whatever screen edits this action would probably need a new field before anyone could use it. Extending the meaning of the existing string keeps the stored value a plain string, and a saved single ID is still read as it was. The semicolon is my choice of separator because it is less likely than a comma or a space to turn up inside an identifier.

I do not know from this code what characters a unique ID may contain, so I don't want to assume a semicolon is impossible. When the value contains one, `GetSummaryIDs` therefore first asks the server for the whole string, and if that matches, the value counts as a single ID. An existing configuration that happens to have a semicolon in a valid ID keeps working. When there is no semicolon the string is returned untouched, not even trimmed, so a single ID reaches the lookup exactly as it does now.

Once the value is split, I trim each piece, skip blank ones and drop repeats. That makes "A; B;" mean A and B, and "A;A" modify A once. The repeat check is an ordinary comparison, so IDs differing only in case stay separate; whether the server treats those as equal is its own business. A value made only of separators, such as ";", leaves an empty list, and that gives the existing "No summary ID assigned to Modify Summary task." message, which describes it better than a failed lookup of ";".

The main decision is what to do when some IDs are unknown. Resolving everything first and refusing to act if anything is missing would be tidy, but for an alert it is the wrong trade: one deleted summary would silently disable the action for all the others. So the loop modifies every summary it finds, remembers the IDs it could not find, and only throws once it has been through the whole list.

That makes the wording of the exception important, because the text becomes the result description and must not suggest that nothing happened. For "A;B" with only A present and `AddToSummary` true, it reads: Host was added to 1 of 2 summaries. No summary could be found with these unique IDs: "B". If only one ID was given, the old sentence is kept word for word, so a lone unknown "X" still reports "No summary could be found with the unique ID of X."

The attempt description needs similar care. `PerformAction` assigns it before the `try`, and I keep that assignment as it is, because splitting the value can involve a server lookup that might itself fail. The lookup belongs inside the `try`, where the existing handlers cover it. Only when more than one ID results do I replace the text with a version that gives the count and quotes each ID. The comment above the first assignment claims that only a `ModifySummaryException` replaces it, which stops being true, so it has to be reworded.

An exception other than a missing summary, say one thrown by `AddHost` itself, still leaves the loop at once, and later summaries in the list are not reached. I am leaving that alone: such a failure is not a setup mistake, and collecting arbitrary exceptions would change how they are reported. In `PerformAction` it goes where unexpected failures go already, and in the test it reaches the caller.

`PerformTestAlert` shares `DoAddOrRemove`, so it takes the same list and handles several IDs too. It still returns null on success and still lets every exception through. One thing is worth stating there: with several IDs, the summaries that were found have already been modified by the time the exception for the missing ones arrives. That follows from acting on what is available, and the comment should say so.

`DoAddOrRemove` is private, so giving it a list parameter affects only the two calls in this class. The list type needs `System.Collections.Generic`; the quoting helper uses `Select`, and `System.Linq` is already imported. I avoid storing the summary objects, since their type is never named here and the loop has no need to hold on to them.

A test should pin down the single-ID cases first: found, unknown and empty, each with the present text. Then "A;B" with both present, in both directions; "A;B" with B missing, checking that A was modified and the text names only "B"; "A; A;" modifying A once; ";" giving the unassigned message; and a summary whose real ID is "A;B" being matched as a whole, without A or B being touched.

@@ -1,10 +1,11 @@
 /*
- * Adds the alert's host to a summary, or removes it from one, finding the summary by its unique
- * ID. DoAddOrRemove checks the SummaryID setting, looks up the summary through PingServer, and
- * calls AddHost or RemoveHost with the collector ID and host ID. Setup problems surface as
- * ModifySummaryException.
+ * Adds the alert's host to one or more summaries, or removes it from them, finding each summary
+ * by its unique ID. GetSummaryIDs reads the IDs from the SummaryID setting; DoAddOrRemove looks
+ * up each summary through PingServer and calls AddHost or RemoveHost with the collector ID and
+ * host ID. Setup problems surface as ModifySummaryException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldevel;
 using Seldevel.Common;
@@ -36,6 +37,8 @@
 
     public class ModifySummary : AlertAction
     {
+        private const char SummaryIDSeparator = ';';
+
         public ModifySummary()
         {
         }
@@ -46,19 +49,27 @@
 
         [Setting("true")]
         public bool AddToSummary { get; set; }
+        // One unique ID, or several separated by semicolons.
         [Setting]
         public string SummaryID { get; set; }
 
         public override void PerformAction(CoreLib.DockingPaneDesigner state, bool didChange, Seldevel.Model.ITraceEventArgs traceEventArgs)
         {
             string prefix = AddToSummary ? "Attempting to add host to summary" : "Attempting to remove host from summary";
-            // Set before the call, so it remains the result unless a ModifySummaryException
-            // replaces it.
+            // Set before the call, so it remains the result unless there are several IDs to
+            // describe or a ModifySummaryException replaces it.
             LastPerformResultDescription = prefix + string.Format(" \"{0}\".", SummaryID);
 
             try
             {
-                DoAddOrRemove(Collector.CollectorID, Host.HostID);
+                List<string> summaryIDs = GetSummaryIDs();
+                if (summaryIDs.Count > 1)
+                {
+                    LastPerformResultDescription = string.Format("Attempting to {0} {1} summaries: {2}.",
+                        AddToSummary ? "add host to" : "remove host from", summaryIDs.Count, QuoteIDs(summaryIDs));
+                }
+
+                DoAddOrRemove(summaryIDs, Collector.CollectorID, Host.HostID);
             }
             catch (ModifySummaryException e)
             {
@@ -71,26 +82,70 @@
             }
         }
 
-        private void DoAddOrRemove(string collectorID, int hostID)
+        private List<string> GetSummaryIDs()
         {
+            var summaryIDs = new List<string>();
             if (string.IsNullOrEmpty(SummaryID))
+                return summaryIDs;
+
+            // A summary whose own ID contains the separator takes precedence over splitting.
+            if (SummaryID.IndexOf(SummaryIDSeparator) < 0 || PingServer.FindSummaryByUniqueID(SummaryID) != null)
+            {
+                summaryIDs.Add(SummaryID);
+                return summaryIDs;
+            }
+
+            foreach (string part in SummaryID.Split(SummaryIDSeparator))
+            {
+                string summaryID = part.Trim();
+                if (summaryID.Length > 0 && !summaryIDs.Contains(summaryID))
+                    summaryIDs.Add(summaryID);
+            }
+
+            return summaryIDs;
+        }
+
+        private static string QuoteIDs(List<string> summaryIDs)
+        {
+            return string.Join(", ", summaryIDs.Select(id => "\"" + id + "\""));
+        }
+
+        private void DoAddOrRemove(List<string> summaryIDs, string collectorID, int hostID)
+        {
+            if (summaryIDs.Count == 0)
                 throw new ModifySummaryException("No summary ID assigned to Modify Summary task.");
 
-            var summary = PingServer.FindSummaryByUniqueID(SummaryID);
-            if (summary == null)
-                throw new ModifySummaryException("No summary could be found with the unique ID of " + SummaryID + ".");
+            // Unknown IDs are reported only after every summary that exists has been modified.
+            var missingIDs = new List<string>();
+            foreach (string summaryID in summaryIDs)
+            {
+                var summary = PingServer.FindSummaryByUniqueID(summaryID);
+                if (summary == null)
+                    missingIDs.Add(summaryID);
+                else if (AddToSummary)
+                    summary.AddHost(collectorID, hostID);
+                else
+                    summary.RemoveHost(collectorID, hostID);
+            }
 
-            if (AddToSummary)
-                summary.AddHost(collectorID, hostID);
-            else
-                summary.RemoveHost(collectorID, hostID);
+            if (missingIDs.Count == 0)
+                return;
+
+            if (summaryIDs.Count == 1)
+                throw new ModifySummaryException("No summary could be found with the unique ID of " + missingIDs[0] + ".");
+
+            throw new ModifySummaryException(string.Format(
+                "Host was {0} {1} of {2} summaries. No summary could be found with these unique IDs: {3}.",
+                AddToSummary ? "added to" : "removed from",
+                summaryIDs.Count - missingIDs.Count, summaryIDs.Count, QuoteIDs(missingIDs)));
         }
 
         public override string PerformTestAlert()
         {
             // Unlike PerformAction, the test lets every exception reach the caller,
-            // ModifySummaryException included; on success it returns null.
-            DoAddOrRemove(Collector.CollectorID, Host.HostID);
+            // ModifySummaryException included; on success it returns null. With several IDs, the
+            // summaries that exist are already modified when unknown IDs make it throw.
+            DoAddOrRemove(GetSummaryIDs(), Collector.CollectorID, Host.HostID);
 
             return null;
         }
